Reading a journal entry add request back from the XML it was written to loses its IncludeRetElement values. ToXml places those elements beside the entry, while FromXml only looks inside it, so the list comes back null and a saved or forwarded request silently asks for the full response.

FromXml should find the values where ToXml puts them and still accept ones nested in the entry. The written XML must not change. Please also rework the repetitive simple-field and string-field code, so the two directions are short enough to compare, and make the comments state the real placement.

The two halves of this class disagree about one element. ToXml creates each IncludeRetElement and hands it to parent.ParentNode.AppendChild, so it lands beside the entry. FromXml selects with the path "IncludeRetElement", which is relative to node and matches only direct children of the entry. No IncludeRetElement written by the first method is ever found by the second.

Take an entry element inside a request element, with a list holding "TxnID" and "RefNumber". ToXml leaves the entry with its own children, and the request element gains two IncludeRetElement children after it. When FromXml is given that entry element today, the selection has a Count of 0, the list is never created, and the field stays null. Writing the parsed object again then produces no IncludeRetElement at all. With the new path the selection has a Count of 2 and the list holds "TxnID" and "RefNumber" in that order.

The loss is quiet. No exception is thrown and no other field looks wrong, so someone who stores a request and replays it only sees a response with different contents. The summary on ToXml makes it harder to spot, because it lists IncludeRetElement last among the children written to parent, which is not what the code does.

There are two ways to make the halves agree: move the writing or widen the reading. Moving the write into parent would match the current summary and the current path, but it changes the XML that goes out, and whatever receives these requests probably depends on the placement. I leave the output alone and change the reader. The write statement stays as it is, and I put a comment on it saying that the sibling position is deliberate.

For the reader I want the union "IncludeRetElement|../IncludeRetElement". Dropping the first half would be tidier, but XML with the elements nested in the entry is accepted today and there is no reason to break it. If the elements occur in both positions, the list holds all of them in document order, so nested values precede those that follow the entry. No element can be picked up twice, since a union is a set of nodes.

The parent step is safe when there is no parent. For a detached entry element, ".." selects nothing and only nested children count, exactly as now. For an entry that is the root of its document, ".." is the document itself, which has no IncludeRetElement child. In both cases the existing Count check keeps the field null when nothing matches, and ToXml depends on that null to skip the element.

One consequence deserves a check. If several entries shared one parent element, each of them would now read all the IncludeRetElement siblings. The way ToXml writes them already implies one entry per enclosing element, since the siblings carry nothing that ties them to a particular entry. I expect the request wrapper holds to that, but it should be confirmed where FromXml is called.

The mismatch is easy to miss because the methods are long and nearly every block is the same. In ToXml, TxnDate, RefNumber, Memo, IsAdjustment and ExternalGUID each create an element, fetch the text, test it for null, assign it and append. The one statement that uses a different parent drowns in that. I want each simple field down to its set check and a single call, so an unusual placement stands out.

A small private helper that takes the parent, the element name and the text covers all five. Passing the text rather than the wrapper means I need no common base type for QBDateType, QBStringType, QBBoolType and QBGUIDType, which I would have to go and verify. The IsSet checks stay at the call sites for the same reason. The helper keeps the rule that null text still yields an element, only without content: a set Memo whose ToXmlString returns null produces an empty Memo element before and after.

I do not route the IncludeRetElement write through that helper. The helper creates the element from the OwnerDocument of whatever it appends to, and here that would be parent.ParentNode. If that node were the document itself, its OwnerDocument would be null, and the failure would change from a refused second root to a null reference. Keeping the existing statements avoids altering even that error, and it leaves the exceptional placement spelled out.

On the reading side, defMacro, RefNumber and Memo all build a QBStringType from a piece of text when it exists. A second helper that returns null for null text and a filled wrapper otherwise reduces each of them to one assignment. Absence is expressed by the null-conditional access on the attribute or element. An empty Memo element gives InnerText "", which is not null, so it still produces a wrapper, as it does now; a missing Memo still gives null. The date, boolean and GUID fields use different wrapper types and occur once each, so a helper for them would save nothing, and I leave them alone.

The comments need to follow. The ToXml summary has to end its list of children at the journal lines and say that IncludeRetElement goes under parent's own parent, which also means parent must be attached to one when that list holds anything. That requirement exists today, because parent.ParentNode is dereferenced without a check, but nothing states it. The FromXml summary has to say that one element is also looked for next to node.

For callers, the visible difference is that IncludeRetElementList can be non-null after FromXml where it used to be null. The property names and types stay as they are, and both helpers are private. MsgSetRequest creates its entry with new JournalEntryAdd(true), and neither that constructor nor the XML such an entry writes is affected, so building a request from scratch behaves as before.

The main test should be a round trip: attach an entry element to a request element, write an entry with two IncludeRetElement values, read it back, and expect both values in order. Beside it belong the nested form, a detached entry element with no values, which must give a null list, and an entry with values in both positions. For the reworked fields, a test should compare the written XML for a fully populated entry with what the present code writes, and confirm that an empty RefNumber element is still told apart from a missing one.

@@ -133,8 +133,10 @@
 
         /// <summary>
         /// The order of the blocks fixes the order of the children written to parent: TxnDate,
-        /// RefNumber, Memo, IsAdjustment, the currency adjustment, ExternalGUID, the journal lines,
-        /// then IncludeRetElement. Moving a block moves its element in the output.
+        /// RefNumber, Memo, IsAdjustment, the currency adjustment, ExternalGUID, then the journal
+        /// lines. Moving a block moves its element in the output. IncludeRetElement is the
+        /// exception: it is written next to parent, as a child of parent's own parent, so parent
+        /// must already be attached to one when that list holds anything.
         /// </summary>
         internal void ToXml(XmlNode parent) {
 
@@ -148,41 +150,19 @@
             }
 
             if (_txnDate?.IsSet() ?? false) {
-                XmlElement txnDate = parent.OwnerDocument.CreateElement("TxnDate");
-                string txnDateStr = _txnDate.ToXmlString(); 
-                // When ToXmlString returns null the element is still appended, only without text,
-                // so a set value always yields an element.
-                if(txnDateStr != null) {
-                    txnDate.InnerText = txnDateStr;
-                }
-                parent.AppendChild(txnDate);
+                AppendElement(parent, "TxnDate", _txnDate.ToXmlString());
             }
 
             if (_refNumber?.IsSet() ?? false) {
-                XmlElement refNumber = parent.OwnerDocument.CreateElement("RefNumber");
-                string refNumberStr = _refNumber.ToXmlString(); 
-                if(refNumberStr != null) {
-                    refNumber.InnerText = refNumberStr;
-                }
-                parent.AppendChild(refNumber);
+                AppendElement(parent, "RefNumber", _refNumber.ToXmlString());
             }
 
             if (_memo?.IsSet() ?? false) {
-                XmlElement memo = parent.OwnerDocument.CreateElement("Memo");
-                string memoStr = _memo.ToXmlString(); 
-                if(memoStr != null) {
-                    memo.InnerText = memoStr;
-                }
-                parent.AppendChild(memo);
+                AppendElement(parent, "Memo", _memo.ToXmlString());
             }
 
             if (_isAdjustment?.IsSet() ?? false) {
-                XmlElement isAdjustment = parent.OwnerDocument.CreateElement("IsAdjustment");
-                string isAdjustmentStr = _isAdjustment.ToXmlString(); 
-                if(isAdjustmentStr != null) {
-                    isAdjustment.InnerText = isAdjustmentStr;
-                }
-                parent.AppendChild(isAdjustment);
+                AppendElement(parent, "IsAdjustment", _isAdjustment.ToXmlString());
             }
 
             // The currency adjustment writes its own output straight into parent, and the
@@ -190,12 +170,7 @@
             _orhomeCurrencyAdjustment?.ToXml(parent);
 
             if (_externalGUID?.IsSet() ?? false) {
-                XmlElement externalGUID = parent.OwnerDocument.CreateElement("ExternalGUID");
-                string externalGUIDStr = _externalGUID.ToXmlString(); 
-                if(externalGUIDStr != null) {
-                    externalGUID.InnerText = externalGUIDStr;
-                }
-                parent.AppendChild(externalGUID);
+                AppendElement(parent, "ExternalGUID", _externalGUID.ToXmlString());
             }
 
             // An empty list writes nothing, which is the state an init-true instance starts in.
@@ -213,6 +188,8 @@
             if (_includeRetElementList != null) {
                 foreach (string item in _includeRetElementList) {
                     XmlElement xmlNode_IncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // Deliberately beside the entry rather than inside it. FromXml looks for the
+                    // element in this position too, so the two must change together.
                     parent.ParentNode.AppendChild(xmlNode_IncludeRetElement);
                     xmlNode_IncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
                 }
@@ -220,19 +197,42 @@
         }
 
         /// <summary>
+        /// Appends one child element to parent. With null text the element is still appended, only
+        /// without content, so a set value always yields an element.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string text) {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (text != null) {
+                element.InnerText = text;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Wraps text found in the source XML. Null text means the element or attribute is absent
+        /// and gives a null wrapper, while empty text is still wrapped.
+        /// </summary>
+        private static QBStringType ReadString(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            var value = new QBStringType(false);
+            value.SetAsString(text);
+            return value;
+        }
+
+        /// <summary>
         /// Builds an entry from an XML element by reading each known child by name and ignoring the
         /// rest. The node indexer returns only the first child element with a given name, so with
-        /// two TxnDate children only the first is read.
+        /// two TxnDate children only the first is read. IncludeRetElement is also looked for next
+        /// to node, which is where ToXml puts it.
         /// </summary>
         internal static JournalEntryAdd FromXml(XmlNode node) {
             var tempObj = new JournalEntryAdd(false);
 
-            XmlAttribute attr_defMacro;
             // The attribute is read from node itself, which matches where ToXml puts it.
-            if ((attr_defMacro = node.Attributes["defMacro"]) != null) {
-                tempObj._defMacro = new QBStringType(false);
-                tempObj._defMacro.SetAsString(attr_defMacro.Value);
-            }
+            tempObj._defMacro = ReadString(node.Attributes["defMacro"]?.Value);
 
             XmlNode node_TxnDate;
             if ((node_TxnDate = node["TxnDate"]) != null) {
@@ -240,17 +240,8 @@
                 tempObj._txnDate.SetAsString(node_TxnDate.InnerText);
             }
 
-            XmlNode node_RefNumber;
-            if ((node_RefNumber = node["RefNumber"]) != null) {
-                tempObj._refNumber = new QBStringType(false);
-                tempObj._refNumber.SetAsString(node_RefNumber.InnerText);
-            }
-
-            XmlNode node_Memo;
-            if ((node_Memo = node["Memo"]) != null) {
-                tempObj._memo = new QBStringType(false);
-                tempObj._memo.SetAsString(node_Memo.InnerText);
-            }
+            tempObj._refNumber = ReadString(node["RefNumber"]?.InnerText);
+            tempObj._memo = ReadString(node["Memo"]?.InnerText);
 
             XmlNode node_IsAdjustment;
             if ((node_IsAdjustment = node["IsAdjustment"]) != null) {
@@ -281,9 +272,10 @@
                 }
             }
 
-            // The path is relative to node, so only direct children named IncludeRetElement match,
-            // and the list is created only when at least one exists.
-            XmlNodeList list_IncludeRetElement = node.SelectNodes("IncludeRetElement");
+            // ToXml writes these elements beside the entry, so siblings of node are matched as well
+            // as direct children. Matches come in document order, a node without a parent simply
+            // has no siblings to offer, and the list is created only when at least one match exists.
+            XmlNodeList list_IncludeRetElement = node.SelectNodes("IncludeRetElement|../IncludeRetElement");
             if (list_IncludeRetElement != null && list_IncludeRetElement.Count > 0) {
                 tempObj._includeRetElementList = new BSTRList(false);
                 foreach (XmlNode item in list_IncludeRetElement) {
